When an analysis offers no index mapping of its own, objects found through a spatial query on its layer report their position within the layer as if it were their result-table row. If the two orders differ, the element points at someone else's row without any sign of it. Found objects should report the row whose key matches theirs, also after the table has been re-sorted or has grown. An object with no matching row should report -1. Analyses that do supply a mapping, and tables without a usable key column, should behave as they do today.

The weak spot is the translation from a found child to a table row. ObjectIndexToResultIndex asks the analysis for an IResultTableIndexMapping and, if there is none, asserts and returns the object index it was given. That number is the child's Index, a position among the layer's objects. Returning it as a row index is only right when the layer's objects and the table's rows happen to be in the same order and number.

An example makes the damage concrete. Take a table whose rows 0, 1 and 2 have the keys "A", "B" and "C", and a layer on which the child with key "C" has Index 0. The analysis has no mapping. A query that hits this child gives an element whose Index is 0, which is the row of "A". Nothing in the result shows the mistake, and in a build where the assertion does nothing there is no trace of it either.

It also makes the index disagree with itself. The header comment says that elements built from a row index keep that index directly, so the element built from row 2 says 2, while the element found by a query for the same object says 0. Anyone who takes a hit on the map and then highlights the table row would be led to the wrong record.

The information needed to do better is already here. The header describes the forward direction: a row's key column is read and its value goes to the layer's GetVChild. The child in turn carries a Key. If the layer finds a child by the row's key, then the child's Key should find the row, and the reverse lookup relies on the same relation as the forward one.

I keep the analysis's own mapping first. Where it exists it is the authority, and ObjectIDToResultTableIndex still receives the child's Index, so those analyses get what they get today. The key search only takes over where the present code gives up. I considered using keys always, but that would change results for analyses that deliberately map several objects or a different order, with nothing gained.

The mapper delegate currently takes an int, and an int is not enough to find a key. It therefore has to receive the child itself. That changes the delegate, the element constructor that accepts it, the property that stores it and the call inside Index. All of this lives inside the class; the delegate is declared without an access modifier as a nested type, so it is private and no outside code can depend on its name or shape. The result table that constructs this index passes a name, itself and a layer, and none of that is affected.

For the search I want a dictionary from key to row rather than a scan. A rectangle query can return many children, and a scan of the table for each Index read grows with the product of both counts. The dictionary is built on the first lookup that needs it, so an analysis with a mapping never pays for it. While building I skip null keys, because a dictionary refuses them, and if two rows hold the same key the first one wins, which at least gives a stable answer.

A stored dictionary can go stale, and a stale row index would be the same fault in a new form. Three things guard against it. InternalUpdateIndex, which today only calls its base, drops the dictionary. A row count different from the one at build time forces a rebuild. And each hit is checked by reading the key in the row it names; if that row now holds another key, the dictionary is rebuilt and asked once more. So if the rows above are re-sorted to "C", "B", "A", the lookup for "C" first names row 2, finds "A" there, rebuilds and answers 0.

One gap remains by choice. If a key is replaced in place while the row count stays the same, a child with the new key misses until the next index update. Rebuilding on every miss would close this, but then a layer with many children that have no row would rebuild the whole table's lookup for each of them. InternalUpdateIndex is probably run when the table's contents change; that is worth confirming, since this case leans on it.

A child whose key is in no row needs an honest answer. With the three rows above, a child with key "X" and Index 1 reports 1 today, the row of "B". It will report -1. The element class already treats a negative OuterIndex as having no row of its own, so -1 fits the file's convention. An exception would be too harsh, because one stray object would break the enumeration of an otherwise good query result. A child without a key gets -1 for the same reason: nothing ties it to any row. Code that uses Index directly as a subscript must expect this value, so it belongs in the comment on the property.

When the table has no key column name, or the name resolves to no column, there is nothing to search by. There I keep the present behaviour exactly: the assertion fires and the child's Index is returned. The assertion becomes more useful in this place, since it no longer fires merely because an analysis lacks a mapping, only when neither a mapping nor a key column is available. I test the column for null up front and do not let the search throw, because this path does not throw for it today.

The main assumption is key equality. The dictionary and the check on a hit both use Equals, so a boxed int in the table and a boxed long on the child would not match, and such a child would come out as -1. Since the row's value is what goes to GetVChild, the child's Key is probably the same value of the same type, but this should be checked for the record-based tables in particular. I do not want to add conversions between number types or strings on a guess, because a loose match could bring back wrong rows.

The comments have to follow. The header says that found children are mapped through IResultTableIndexMapping and names no other way, so it needs the key route. The summary on the translation method describes the fallback that goes away in most cases, and the example on Index speaks of calling the mapper with the number 7, which will no longer be true once the mapper takes a child.

Tests should use an analysis without a mapping and a layer whose object order differs from the table's. They should pin that a query hit for "C" gives 2 in the first example, that it gives 0 after the re-sort, that appending a row makes its object resolvable without an explicit update, and that an object with key "X" gives -1. A further case with a mapping should confirm that its answer is returned untouched and that the key column plays no part. Finally, a table without a key column should still give the child's Index.

@@ -5,7 +5,8 @@
  * children come from the layer's virtual-child quadtree or, when that is null, from the layer's
  * child hierarchy. Elements built from a row index keep that index directly. Elements built from a
  * found child map the child's Index back to a result-table row through the analysis's
- * IResultTableIndexMapping. Looking up a row's child reads the row's key column and passes its
+ * IResultTableIndexMapping. If the analysis has no such mapping, the row is the one whose key
+ * column holds the child's Key. Looking up a row's child reads the row's key column and passes its
  * value to the layer's GetVChild.
  */
 using System;
@@ -54,8 +55,20 @@
             }
         }
 
+        /// <summary>
+        /// Maps each key value to the row that holds it. Null until a found child first needs it,
+        /// and again after every index update.
+        /// </summary>
+        private Dictionary<object, int> rowIndicesByKey;
+
+        /// <summary>
+        /// Number of rows the table had when rowIndicesByKey was built.
+        /// </summary>
+        private int indexedRowCount;
+
         protected override void InternalUpdateIndex()
         {
+            this.rowIndicesByKey = null;
             base.InternalUpdateIndex();
         }
 
@@ -106,22 +119,76 @@
         }
 
         /// <summary>
-        /// Translates a child's object index into a result-table row through the analysis's
-        /// mapping. If the analysis does not implement IResultTableIndexMapping, it asserts and
-        /// returns the object index unchanged, so the object index is then treated as the row
-        /// index.
-        /// </summary>
-        private int ObjectIndexToResultIndex(int objectIndex)
+        /// Translates a found child into a result-table row. The analysis's own mapping takes
+        /// precedence. If the analysis does not implement IResultTableIndexMapping, the row is
+        /// searched by the child's key, and -1 means that no row has this key. Without a usable
+        /// key column it asserts and returns the child's Index unchanged, so that the object index
+        /// is then treated as the row index.
+        /// </summary>
+        private int VChildToResultIndex(IVirtualChild vc)
         {
             var map = this.AnalysisLayer?.Analyse as IResultTableIndexMapping;
-            if (map == null)
+            if (map != null)
+            {
+                return map.ObjectIDToResultTableIndex(vc.Index);
+            }
+
+            var keyColumnName = this.GetKeyColumnName();
+            if (keyColumnName == null || this.DataSource.Columns[keyColumnName] == null)
             {
                 TraceHelper.Assert(false);
-                return objectIndex;
-            }
-
-            var result = map.ObjectIDToResultTableIndex(objectIndex);
-            return result;
+                return vc.Index;
+            }
+
+            return this.FindRowByKey(vc.Key);
+        }
+
+        /// <summary>
+        /// Returns the row whose key column holds the given key, or -1 if there is none. The
+        /// lookup is rebuilt when the number of rows has changed or when the row it names no
+        /// longer holds the key, for example after sorting.
+        /// </summary>
+        private int FindRowByKey(object key)
+        {
+            if (key == null)
+                return -1;
+
+            var rowIndices = this.rowIndicesByKey;
+            if (rowIndices == null || this.indexedRowCount != this.DataSource.Count)
+                rowIndices = this.BuildRowIndicesByKey();
+
+            int row;
+            if (!rowIndices.TryGetValue(key, out row))
+                return -1;
+
+            if (object.Equals(this.GetObjectID(row), key))
+                return row;
+
+            // the rows have moved since the lookup was built
+            rowIndices = this.BuildRowIndicesByKey();
+            return rowIndices.TryGetValue(key, out row) ? row : -1;
+        }
+
+        /// <summary>
+        /// Reads the key column of every row once. Rows without a key are left out, and if several
+        /// rows share a key, the first one is kept. The key column must exist.
+        /// </summary>
+        private Dictionary<object, int> BuildRowIndicesByKey()
+        {
+            var keyColumn = this.DataSource.Columns[this.GetKeyColumnName()];
+            var count = this.DataSource.Count;
+            var rowIndices = new Dictionary<object, int>(count);
+
+            for (int n = 0; n < count; n++)
+            {
+                object key = keyColumn.PropertyDescriptor.GetValue(this.DataSource[n]);
+                if (key != null && !rowIndices.ContainsKey(key))
+                    rowIndices.Add(key, n);
+            }
+
+            this.rowIndicesByKey = rowIndices;
+            this.indexedRowCount = count;
+            return rowIndices;
         }
 
         /// <summary>
@@ -207,7 +274,7 @@
             if (vc == null)
                 return null;
 
-            var elem = new _VChildSpatialElement(vc, this.SpatialReference, this.ObjectIndexToResultIndex);
+            var elem = new _VChildSpatialElement(vc, this.SpatialReference, this.VChildToResultIndex);
             return elem;
         }
 
@@ -216,14 +283,14 @@
             return new AnalysisLayerQuerySource(this);
         }
 
-        delegate int ObjectIndexToResultIndexMapper(int objectIndex);
+        delegate int VChildToResultIndexMapper(IVirtualChild vc);
 
         class _VChildSpatialElement : ISpatialElement
         {
             /// <summary>
             /// OuterIndex keeps its initial -1 here, so Index always goes through the mapper.
             /// </summary>
-            public _VChildSpatialElement(IVirtualChild elem, SpatialReference projectionSettings, ObjectIndexToResultIndexMapper	indexMapper)
+            public _VChildSpatialElement(IVirtualChild elem, SpatialReference projectionSettings, VChildToResultIndexMapper indexMapper)
             {
                 if (elem == null)
                     throw new ArgumentNullException("elem");
@@ -266,7 +333,7 @@
                 private set;
             } = -1;
 
-            public ObjectIndexToResultIndexMapper IndexMapper
+            public VChildToResultIndexMapper IndexMapper
             {
                 get;
                 private set;
@@ -281,8 +348,9 @@
             }
 
             /// <summary>
-            /// For example, OuterIndex 3 returns 3. With OuterIndex -1 and a child Index of 7, it
-            /// returns IndexMapper(7).
+            /// For example, OuterIndex 3 returns 3. With OuterIndex -1 it returns what the
+            /// IndexMapper finds for the child, which is -1 if the child's key is searched in the
+            /// result table and no row has it.
             /// </summary>
             public int Index
             {
@@ -291,7 +359,7 @@
                     if (this.OuterIndex >= 0)
                         return this.OuterIndex;
 
-                    var result = this.IndexMapper(this.VChild.Index);
+                    var result = this.IndexMapper(this.VChild);
                     return result;
                 }
             }
